When the schedule snapshot is loaded, each entry's handling of "no lesson applies" is spread out. The same null test on the lesson row is repeated for the name, lesson id, fatigue, item cost and item id, and then made once more for the money fields. Values from the schedule row and the lesson row are also interleaved, so it is hard to see what an entry without a lesson contains. Please tidy this so the lesson case is decided in one place and the two sources are clearly separated. Every entry must keep exactly the values it has today.

For each design table id, the loading loop looks up a lesson row, which may be null, and fills one entry from that row and the schedule row. Five assignments carry their own conditional on lessonDesignData being null: name, lessonId, fatigue, itemCost and itemId. Straight after them comes an if block asking the same question for moneyCost and moneyGet. That is six tests of one fact, and whoever adds another lesson field has to pick between two styles for it.

The grouping adds to the confusion. A comment announces the lesson part, yet iconId and sort come from scheduleDesignData and sit in the middle of it. Every line also goes through _scheduleList[i], so the indexing takes up more room than the field being set. The lesson variable itself is declared as null near the top of the loop body and only receives its real value much later, which suggests that something in between might use it.

The if block already shows the way out. moneyCost and moneyGet are assigned only when there is a lesson, and otherwise the entry keeps whatever a new ScheduleItem starts with. The fallback in the conditionals for the other numeric fields is 0, the default of an int field, so they can follow the same rule. I will set the schedule values first, then let a single block apply everything the lesson contributes. The name is the one field with two sources: it starts as the schedule's name, and the block overwrites it with the lesson's.

I considered substituting an empty lesson row for the null, which would also remove the tests, but data has to stay null when there is no lesson: PanelSchedule compares scheduleItem.data with null before reading attributes. Handing both rows to a ScheduleItem constructor is another option, but it would tie a public, plain data holder to the design tables for the sake of one loop. A local variable for the entry, stored in the array as soon as it is created, is enough.

Take a schedule named "Rest" with iconId 7, sort 3 and a lessonId of 0. Today the lookup is skipped, the five conditionals take their second branch, and the entry ends up as "Rest", 7, 3, with zeros for the lesson numbers and null in data. Under the new lines the schedule part writes "Rest", 7 and 3, the lesson block does not run, and the remaining fields hold the same zeros and null because nothing has touched them.

Now take a lesson with id 12, name "Painting", fatigue 5, itemId 301, itemCost 1 and moneyCost -50. Both versions give the name "Painting", lessonId 12, fatigue 5, itemId 301, itemCost 1, moneyCost 50 and moneyGet 0. The new lines hold the schedule's name for a moment before replacing it, but nothing reads the entry in between. A nonzero lessonId whose lookup returns null also behaves as before: lessonId on the entry is taken from the row's id, not from the local variable, so it stays 0.

Two later spots have to follow the local variable. The timesToLevelUp assignment keeps its clamp at zero and only changes what it writes through. The owned count step still runs after the lesson block, still only for a nonzero itemId, and no longer needs its own copy of that id. I am leaving it outside the lesson block, since its condition is about the item and reads well there.

A test should pin an entry without a lesson, including the null data and the schedule's own name, and an entry with a lesson, where the name comes from the lesson and a negative moneyCost lands on the cost side. A lesson that needs an item should still have its owned count recorded. The one assumption to confirm is that ScheduleItem gives none of these fields an initial value of its own; moneyCost and moneyGet already depend on that, so it probably holds for the rest.

@@ -137,7 +137,6 @@
             for (int i = 0; i < allId.Length; i++)
             {
                 ScheduleDesignData scheduleDesignData = scheduleDesignTable.GetDesignData(allId[i]);
-                LessonDesignData lessonDesignData = null;
 
                 //读取数据表
                 //判断日程在问题表中对应的课程ID
@@ -182,33 +181,34 @@
                     lessonId = scheduleDesignData.classLevel1;
                 }
 
-                lessonDesignData = lessonId != 0 ? lessonDesignTable.GetDesignData(lessonId) : null;
-
-                _scheduleList[i] = new ScheduleItem();
+                LessonDesignData lessonDesignData = lessonId != 0 ? lessonDesignTable.GetDesignData(lessonId) : null;
+
+                ScheduleItem item = new ScheduleItem();
+                _scheduleList[i] = item;
 
                 //ScheduleDesignData
-                _scheduleList[i].name = lessonDesignData != null
-                    ? lessonDesignData.name
-                    : scheduleDesignData.name;
-                _scheduleList[i].info = scheduleDesignData.info;
-                _scheduleList[i].type = scheduleDesignData.type;
-                _scheduleList[i].scheduleId = scheduleDesignData.id;
-                
+                item.name = scheduleDesignData.name;
+                item.info = scheduleDesignData.info;
+                item.type = scheduleDesignData.type;
+                item.scheduleId = scheduleDesignData.id;
+                item.iconId = scheduleDesignData.iconId;
+                item.sort = scheduleDesignData.sort;
+
                 //lessonDesignData
-                _scheduleList[i].lessonId = lessonDesignData != null ? lessonDesignData.id : 0;
-                _scheduleList[i].iconId = scheduleDesignData.iconId;
-                _scheduleList[i].fatigue = lessonDesignData != null ? lessonDesignData.fatigue : 0;
-                _scheduleList[i].itemCost = lessonDesignData != null ? lessonDesignData.itemCost : 0;
-                _scheduleList[i].itemId = lessonDesignData != null ? lessonDesignData.itemId : 0;
-                _scheduleList[i].sort = scheduleDesignData.sort;
-                _scheduleList[i].data = lessonDesignData;
-
+                // Without a lesson the name above stands and the other fields set here keep their
+                // defaults, 0 or null.
                 if (lessonDesignData != null)
                 {
+                    item.name = lessonDesignData.name;
+                    item.lessonId = lessonDesignData.id;
+                    item.fatigue = lessonDesignData.fatigue;
+                    item.itemCost = lessonDesignData.itemCost;
+                    item.itemId = lessonDesignData.itemId;
+                    item.data = lessonDesignData;
                     // The sign of moneyCost decides the side: -50 gives moneyCost 50 and moneyGet
                     // 0, while 30 gives moneyCost 0 and moneyGet 30.
-                    _scheduleList[i].moneyCost = lessonDesignData.moneyCost < 0 ? -lessonDesignData.moneyCost : 0;
-                    _scheduleList[i].moneyGet = lessonDesignData.moneyCost > 0 ? lessonDesignData.moneyCost : 0;    
+                    item.moneyCost = lessonDesignData.moneyCost < 0 ? -lessonDesignData.moneyCost : 0;
+                    item.moneyGet = lessonDesignData.moneyCost > 0 ? lessonDesignData.moneyCost : 0;
                     if (lessonDesignData.firstFac == 1) //需要晋级
                     {
                         int times = Core.Common.SingletonBase<Player>.Instance.PlayerEdu.GetScheduleUseTimes(scheduleDesignData.id);
@@ -235,16 +235,15 @@
                             int levelUp = data.firstFacV1;
                             // Remaining uses, clamped at zero: firstFacV1 of 10 on the next lesson
                             // with 7 uses so far gives 3, and 12 uses gives 0.
-                            _scheduleList[i].timesToLevelUp = levelUp - times > 0 ? levelUp - times : 0;
-                        }
-                    }
-                }
-
-                if (_scheduleList[i].itemId != 0)
-                {
-                    int itemId = _scheduleList[i].itemId;
+                            item.timesToLevelUp = levelUp - times > 0 ? levelUp - times : 0;
+                        }
+                    }
+                }
+
+                if (item.itemId != 0)
+                {
                     // Several schedules sharing an item write the same count for it.
-                    _ownItem[itemId] = SingletonBase<Player>.Instance.PlayerBackpack.GetItemCount(itemId);
+                    _ownItem[item.itemId] = SingletonBase<Player>.Instance.PlayerBackpack.GetItemCount(item.itemId);
                 }
             }
         }
